Verification requests and recently joined group members change while they are on screen: a request is verified or declined, a member is welcomed, a profile arrives or is corrected. Today these two models change silently, so a bound view keeps showing the old value until something rebinds it by hand. Both should announce changes to their own properties through the platform's standard property change event, including the profile values that follow from a replaced profile. Setting a value that is already there should announce nothing. Stored values, JSON keys and existing reads and writes must stay as they are.

I start from what the two models do at present. PostsVerificationRequests and PostsRecentlyJoinedGroupMembers are plain classes whose own values are mostly automatic properties. Assigning Status, IsNewAdded, Message, Welcomed or ShowNewFlag stores the value and does nothing else. The header comment speaks of read-through properties, and these models exist to be shown, yet nothing in them lets a view learn that a value has moved.

That matters because some of these values are states a user changes. Status begins at None and can become Verify, Decline or Ignore. Welcomed is a flag on a member row, and the Android helper picks the row's background colour from member.Welcomed. When the flag goes from false to true, the colour already painted is out of date, and the model gives no signal. Whoever flips the flag has to remember to refresh the right row.

The profile values are harder than the simple ones. ProfileDisplayTitle1 and its companions hold nothing themselves; they read from Profile. If Profile is replaced, every one of them may give a different answer although none was assigned. Announcing only Profile would leave a label bound to ProfileDisplayTitle1 stale, so the setter for Profile has to announce the derived names too. For a request that is five names besides Profile. For a joined member it is six, because ProfileGender exists there, and the type property is spelled ProfiletType, a spelling I have to keep.

On a request the derived properties can also be written. Their setters pass the value to the header when Profile exists and drop it otherwise. I keep that rule exactly. A dropped write changes nothing, so it must not announce anything either, and placing the announcement inside the existing null check gives that without further logic.

For the mechanism I choose INotifyPropertyChanged, since it is the standard contract in the platform and binding code generally understands it. The alternative is an event of our own for each state, such as one for the answer and one for the welcome, but every view would then need wiring written for it, and the profile properties would still lack an answer. Two classes need identical plumbing, so I put it in a small abstract base, PostChangeNotifier, which both inherit. The base declares an event and protected methods but no properties. Json.NET and sqlite-net work from properties here, so the base contributes neither a key nor a column.

I consider raising the event on every assignment, which is simpler. It is noisy, though: with a two-way binding, a view that writes back the value it has just received would set off another round. So an announcement goes out only when the value really differs. The assignment itself always happens, even when the comparison says equal, because today's setters always store what they are given and I do not want the comparison to decide what ends up in the object.

Comparison needs care for Profile. For ordinary values the default equality comparer is right: it handles strings, numbers, flags, the enum and null, and compares lists by reference. PostHeader may define its own equality, which still has to be checked; if it compared by id alone, a fresh header with a corrected photo would count as unchanged. SetHeader therefore compares references, so a different header object is always announced. The cost is an occasional event for a header with identical contents, which is harmless.

The write-through setters raise a similar question. I know that a header setter may adjust what it receives, because Gender turns null into an empty string, and others could probably do the same. So I read the header's value before the write, perform the write, read it again and compare the two readings. The event then reflects what the getter will return rather than what the caller passed in.

Two concrete cases show the difference. Take a request whose Profile has DisplayTitle1 "A", with a listener attached where that is possible. At present, ProfileDisplayTitle1 = "B" leaves "B" in the header and no one is told; indeed there is no event to attach to. Afterwards the header also holds "B", and the listener receives exactly one event named ProfileDisplayTitle1. Assigning "B" again produces none. With Profile null, the getter still gives an empty string after the write, and there is no event.

The second case is a joined member created with Welcomed false and later set to true. Today the property reads true and the screen is none the wiser. Afterwards it reads true and one event named Welcomed is raised. If Profile then goes from null to a header with Photo "p.png", ProfilePhoto moves from an empty string to "p.png", and the listener sees Profile first, then the six derived names.

Existing callers should not notice any of this. Tests build joined members with object initialisers that set Welcomed, ShowNewFlag, CommonCount and Profile; those names, types and accessors stay, and with no subscriber the event is simply not raised. Defaults are unchanged too, since the backing fields start at null, 0, false and None just as the automatic properties do. The JsonProperty and SQLite.Ignore attributes stay on the properties, so "Status", "Welcomed" and the other keys are read as before.

There are limits I want stated in the comments rather than discovered. If code changes a field directly on the header object, the model cannot know, because the write never passes through it. The same holds for adding a name to ChildNames or an entry to SubGroups in place; only replacing the list is seen. Watching the contents would mean making the header observable or changing the list types, and both reach well beyond these two models. The event is also raised on whichever thread does the assignment, so a background update has to move to the main thread first, as it presumably does already for view work.

I leave PostDisplayMembers and PostsFriendAggr outside this change. The derived properties I have to deal with belong to the request and the joined member, and those two carry the answer and welcome states that change under the user's hand. I convert every property on these two, including PostsId and ReqId, because a model that announces some of its properties and not others is a trap for the next person who binds one.

Tests should record the names raised. For both models I want each simple property to raise its own name once on a change and nothing on a repeat, and a replaced Profile to raise itself and all derived names, including when the new value is null. For a request, a write through to an existing profile should raise one name, and a write with no profile should raise none and still read back as an empty string. A JSON round trip comparing the keys before and after would pin down that the base adds nothing to the payload.

@@ -4,10 +4,14 @@
  * values and adds read-through properties that return string.Empty when the wrapped header is
  * null, so bindings need no null check on the header. That guard covers only the header itself: a
  * present header with a null field still yields null. PostsVerificationRequests alone writes back
- * through these properties, and only while its Profile is set.
+ * through these properties, and only while its Profile is set. PostsVerificationRequests and
+ * PostsRecentlyJoinedGroupMembers also raise PropertyChanged when one of their own properties
+ * changes, so a bound view can follow them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Solderel.Core.Model;
 using Newtonsoft.Json;
 
@@ -280,15 +284,104 @@
     }
 
 
+    /// <summary>
+    /// Raises PropertyChanged for the post models that change while a view is bound to them. It
+    /// declares no properties, so it adds nothing to the JSON or to sqlite-net storage. Events are
+    /// raised on the thread that makes the assignment.
+    /// </summary>
+    public abstract class PostChangeNotifier : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, and announces the calling property only when the value differs
+        /// from the one held before.
+        /// </summary>
+        protected void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a header and announces every given name, since the read-through properties change
+        /// along with it. Headers are compared by reference, so a new object always counts as a
+        /// change.
+        /// </summary>
+        protected void SetHeader(ref PostHeader field, PostHeader value, params string[] propertyNames)
+        {
+            bool changed = !object.ReferenceEquals(field, value);
+            field = value;
+
+            if (changed)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For properties that write through to a header: compares what the header held before the
+        /// write with what it holds after it.
+        /// </summary>
+        protected void RaiseIfChanged(string before, string after, [CallerMemberName] string propertyName = null)
+        {
+            if (before != after)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
     //PostsVerificationRequests
-    public class PostsVerificationRequests
+    public class PostsVerificationRequests : PostChangeNotifier
     {
+        private PostHeader profile;
+        private string postsId;
+        private double commonCount;
+        private bool isNewAdded;
+        private string message;
+        private string reqId;
+        private List<string> childNames;
+        private List<SubGroupsVerificationItem> subGroups;
+        private VerificationRequestsStatus status;
+
         /// <summary>
         /// Holds the requesting profile; the Profile properties below read from it and write
-        /// through to it.
+        /// through to it. Replacing it announces those properties too, but a change made directly
+        /// on the header object is not noticed here.
         /// </summary>
         [JsonProperty(PropertyName = "profile")]
-        public PostHeader Profile { get; set; }
+        public PostHeader Profile
+        {
+            get { return profile; }
+            set
+            {
+                SetHeader(ref profile, value,
+                    nameof(Profile),
+                    nameof(ProfileDisplayTitle1),
+                    nameof(ProfileDisplayTitle2),
+                    nameof(ProfileType),
+                    nameof(ProfilePhoto),
+                    nameof(ProfileId));
+            }
+        }
 
         public string ProfileDisplayTitle1 
         {
@@ -310,7 +403,9 @@
             {
                 if (this.Profile != null)
                 {
+                    string previous = this.Profile.DisplayTitle1;
                     this.Profile.DisplayTitle1 = value;
+                    RaiseIfChanged(previous, this.Profile.DisplayTitle1);
                 }
             }
         }
@@ -332,7 +427,9 @@
             {
                 if (this.Profile != null)
                 {
+                    string previous = this.Profile.DisplayTitle2;
                     this.Profile.DisplayTitle2 = value;
+                    RaiseIfChanged(previous, this.Profile.DisplayTitle2);
                 }
             }
         }
@@ -354,7 +451,9 @@
             {
                 if (this.Profile != null)
                 {
+                    string previous = this.Profile.Type;
                     this.Profile.Type = value;
+                    RaiseIfChanged(previous, this.Profile.Type);
                 }
             }
         }
@@ -376,7 +475,9 @@
             {
                 if (this.Profile != null)
                 {
+                    string previous = this.Profile.Photo;
                     this.Profile.Photo = value;
+                    RaiseIfChanged(previous, this.Profile.Photo);
                 }
             }
         }
@@ -398,38 +499,69 @@
             {
                 if (this.Profile != null)
                 {
+                    string previous = this.Profile.Id;
                     this.Profile.Id = value;
-                }
-            }
-        }
-
-        public string PostsId { get; set; }
+                    RaiseIfChanged(previous, this.Profile.Id);
+                }
+            }
+        }
+
+        public string PostsId
+        {
+            get { return postsId; }
+            set { SetValue(ref postsId, value); }
+        }
 
         /// <summary>
         /// CommonCount and IsNewAdded have no renaming attribute and keep their defaults, 0 and
         /// false, unless set in code or sent under their own names.
         /// </summary>
-        public double CommonCount { get; set; }
-
-        public bool IsNewAdded { get; set; }
+        public double CommonCount
+        {
+            get { return commonCount; }
+            set { SetValue(ref commonCount, value); }
+        }
+
+        public bool IsNewAdded
+        {
+            get { return isNewAdded; }
+            set { SetValue(ref isNewAdded, value); }
+        }
 
         [JsonProperty(PropertyName = "message")]
-        public string Message { get; set; }
+        public string Message
+        {
+            get { return message; }
+            set { SetValue(ref message, value); }
+        }
 
         [JsonProperty(PropertyName = "reqId")]
-        public string ReqId { get; set; }
+        public string ReqId
+        {
+            get { return reqId; }
+            set { SetValue(ref reqId, value); }
+        }
 
         /// <summary>
         /// The list-valued and enum members are excluded from sqlite-net storage and exist only on
-        /// objects read from JSON or set in code.
+        /// objects read from JSON or set in code. Replacing a list is announced; adding to or
+        /// removing from it in place is not.
         /// </summary>
         [SQLite.Ignore]
         [JsonProperty(PropertyName = "childNames")]
-        public List<string> ChildNames { get; set; }
+        public List<string> ChildNames
+        {
+            get { return childNames; }
+            set { SetValue(ref childNames, value); }
+        }
 
         [SQLite.Ignore]
         [JsonProperty(PropertyName = "subGroups")]
-        public List<SubGroupsVerificationItem> SubGroups { get; set; }
+        public List<SubGroupsVerificationItem> SubGroups
+        {
+            get { return subGroups; }
+            set { SetValue(ref subGroups, value); }
+        }
 
         /// <summary>
         /// Bound to the capitalised "Status" key. Json.NET accepts either a member name such as
@@ -437,7 +569,11 @@
         /// </summary>
         [SQLite.Ignore]
         [JsonProperty(PropertyName = "Status")]
-        public VerificationRequestsStatus Status { get; set; }
+        public VerificationRequestsStatus Status
+        {
+            get { return status; }
+            set { SetValue(ref status, value); }
+        }
 
         /// <summary>
         /// Nested type, so code outside this class names it
@@ -497,26 +633,63 @@
 
     //Recently joined members
 
-    public class PostsRecentlyJoinedGroupMembers
+    public class PostsRecentlyJoinedGroupMembers : PostChangeNotifier
     {
+        private string postsId;
+        private bool welcomed;
+        private string acceptedDateTime;
+        private PostHeader profile;
+        private int commonCount;
+        private bool showNewFlag;
+
         /// <summary>
         /// Unlike the other classes here, PostsId is excluded from sqlite-net storage, so a stored
         /// row does not keep its post's id.
         /// </summary>
         [SQLite.Ignore]
-        public string PostsId { get; set; }
+        public string PostsId
+        {
+            get { return postsId; }
+            set { SetValue(ref postsId, value); }
+        }
 
         [JsonProperty(PropertyName = "Welcomed")]
-        public bool Welcomed { get; set; }
+        public bool Welcomed
+        {
+            get { return welcomed; }
+            set { SetValue(ref welcomed, value); }
+        }
 
         /// <summary>
         /// Kept as the raw string from the payload; no parsing happens here.
         /// </summary>
         [JsonProperty(PropertyName = "AcceptedDateTime")]
-        public string AcceptedDateTime { get; set; }
-
+        public string AcceptedDateTime
+        {
+            get { return acceptedDateTime; }
+            set { SetValue(ref acceptedDateTime, value); }
+        }
+
+        /// <summary>
+        /// Replacing the profile announces the read-through properties below as well; a change made
+        /// directly on the header object is not noticed here.
+        /// </summary>
         [JsonProperty(PropertyName ="profile")]
-        public PostHeader Profile { get; set; }
+        public PostHeader Profile
+        {
+            get { return profile; }
+            set
+            {
+                SetHeader(ref profile, value,
+                    nameof(Profile),
+                    nameof(ProfilePhoto),
+                    nameof(ProfiletType),
+                    nameof(ProfileDisplayTitle1),
+                    nameof(ProfileDisplayTitle2),
+                    nameof(ProfileId),
+                    nameof(ProfileGender));
+            }
+        }
 
         /// <summary>
         /// These Profile properties are get-only and excluded from storage; each returns "" when
@@ -629,9 +802,17 @@
         /// An int here, while PostsVerificationRequests holds its CommonCount as a double.
         /// </summary>
         [JsonProperty(PropertyName = "commonCount")]
-        public int CommonCount { get; set; }
+        public int CommonCount
+        {
+            get { return commonCount; }
+            set { SetValue(ref commonCount, value); }
+        }
 
         [JsonProperty(PropertyName = "showNewFlag")]
-        public bool ShowNewFlag { get; set; }
+        public bool ShowNewFlag
+        {
+            get { return showNewFlag; }
+            set { SetValue(ref showNewFlag, value); }
+        }
     }
 }
